The socket labels in this driver's contents panel are worked out only while the chunk is being rebuilt. Updating the properties refreshes the chunk description with the current connection details, but every socket keeps the label it got at the last rebuild, even if the proxy's offsets have changed since. The panel can then show a fresh description beside stale addresses, and someone wiring a scene would follow the wrong ones. A properties update should bring all bit and numeric labels in line with the current offsets, without rebuilding the sockets, and must be safe at any time, including before any sockets exist.

The labels and the description are both derived from the proxy, yet they are refreshed on different occasions. ConfigChunks adds a socket per array entry and immediately assigns its Name from a prefix and the matching offset. UpdateProperties sets the description and calls the base implementation, and it never touches a socket. So the offsets are read once per rebuild, while the connection details are read on every properties update.

Take four bit inputs with bit_input_offset at 8. A rebuild gives i8, i9, i10 and i11. If the offset then becomes 16 and only UpdateProperties runs, the present code leaves all four labels as they are, although the proxy now maps the first input to 16. With labelling as part of the properties update, the same call gives i16, i17, i18 and i19. With the offset still at 8, the same four strings are assigned again and nothing changes for the user.

I can't tell from this class alone whether every offset change goes through a full ConfigChunks today. The settings side probably triggers a rebuild in some cases, and that remains to be checked. Either way, UpdateProperties is public and its job is to make the panel reflect the proxy, so it should not depend on a caller knowing that the labels need a heavier call. If a rebuild does follow, the extra labelling is harmless.

The obvious alternative is to have UpdateProperties call ConfigChunks. That doesn't work, because ConfigChunks itself calls UpdateProperties and the two would recurse. Even with a guard, it would clear the chunk and recreate the sockets just to alter some text, and anything attached to those sockets would probably suffer. Moving the naming into one private method that UpdateProperties calls is lighter, and it leaves a single place that decides what a label looks like. ConfigChunks already calls UpdateProperties before Configurate, so a rebuild still has its labels ready when the chunk lays itself out.

The delicate part is knowing how many sockets can be labelled. Looping over the current proxy array lengths would be wrong, because those arrays describe what the proxy holds now and not what was last built. If an array grew from four to six entries before the next rebuild, a length-based loop would reach for a fifth socket that was never added. I therefore keep one count per socket kind and raise it right after each socket is added. The present loop already indexes the socket at that same point, so every counted index is known to be valid.

Those counts also cover the early call. They start at zero, so a properties update that arrives before the first ConfigChunks labels nothing and does not fail. They must go back to zero at the very start of ConfigChunks, ahead of base.ConfigChunks. The base step probably drops the old sockets, since indexing restarts from zero afterwards, and if it happened to update the properties on the way, old counts would point at sockets that are gone. Resetting first closes that window whatever the base does.

Some order shifts slightly within a rebuild. Today each socket gets its name straight after being added; afterwards all sockets are added first and named together in the UpdateProperties call. The final strings are identical, and naming still happens before both base.UpdateProperties and Configurate, so anything in those steps that reads a label finds it set. What I would check in the running program is whether a label that grows, say from i8 to i108, still fits without another Configurate. I don't want to force a new layout on every properties update on a guess.

The label formats stay exactly as they are, including the shared m prefix for numeric inputs and outputs. If the two numeric offsets make the ranges overlap, two sockets can still carry the same label, which follows from the configured offsets and is a separate matter. The existing remarks about the offset and the shared prefix move along with the formatting, and the remark ahead of the UpdateProperties call now mentions labels too. DriverWindowNG only fetches this component by type, and since no public member changes its name or signature, it needs no adjustment.

A test should build the panel with distinct offsets for all four kinds, change every offset, call UpdateProperties alone, and expect each label to follow its own offset while the sockets remain the same instances. It should also call UpdateProperties before any ConfigChunks and expect no exception, and then enlarge a proxy array without rebuilding to confirm that only existing sockets are labelled. Last, a rebuild with fewer entries followed by a properties update should stay within the smaller set.

@@ -1,7 +1,8 @@
 /*
  * Fills one chunk with bit and numeric sockets for the Automgen driver, one socket per proxy array
  * entry. Each socket is labelled with a prefix plus the matching proxy offset. The chunk
- * description shows the proxy's name, local IP and port.
+ * description shows the proxy's name, local IP and port. Labels and description are both
+ * refreshed on every properties update.
  */
 using UnityEngine;
 
@@ -12,6 +13,13 @@
 	private AutomgenProxy automgenProxy;
 	
 	private GenericDriverChunkNG chunk;
+	
+	// Number of sockets built so far by ConfigChunks. The proxy arrays may change size before the
+	// next rebuild, so their lengths cannot be used to index the sockets.
+	private int builtBitInputs;
+	private int builtBitOutputs;
+	private int builtNumericInputs;
+	private int builtNumericOutputs;
 	
 	protected override void Awake() {
 	
@@ -28,6 +36,13 @@
 	
 	public override void ConfigChunks() {
 		
+		// Reset first, so that a properties update during the rebuild never reaches for an old
+		// socket.
+		this.builtBitInputs = 0;
+		this.builtBitOutputs = 0;
+		this.builtNumericInputs = 0;
+		this.builtNumericOutputs = 0;
+		
 		base.ConfigChunks();
 		
 		this.chunk.ClearItems();
@@ -41,33 +56,29 @@
 		for (int i = 0; i < bi_array_size; i++) {
 				
 			this.AddBitInputToChunk(this.chunk);
-			// Labels continue from the offset. For example, an offset of 8 makes the first input
-			// "i8".
-			this.biSockets[i].Name = string.Format("i{0}", this.automgenProxy.bit_input_offset + i);
+			this.builtBitInputs++;
 		}
 		
 		for (int i = 0; i < bo_array_size; i++) {
 
 			this.AddBitOutputToChunk(this.chunk);
-			this.boSockets[i].Name = string.Format("o{0}", this.automgenProxy.bit_output_offset + i);
+			this.builtBitOutputs++;
 		}
 		
 		for (int i = 0; i < ni_array_size; i++) {
 
 			this.AddNumericInputToChunk(this.chunk);
-			// Numeric inputs and outputs both use the "m" prefix and differ only by their own
-			// offsets.
-			this.niSockets[i].Name = string.Format("m{0}", this.automgenProxy.numeric_input_offset + i);
+			this.builtNumericInputs++;
 		}
 		
 		for (int i = 0; i < no_array_size; i++) {
 
 			this.AddNumericOutputToChunk(this.chunk);
-			this.noSockets[i].Name = string.Format("m{0}", this.automgenProxy.numeric_output_offset + i);
+			this.builtNumericOutputs++;
 		}
 		
-		// Properties are set before Configurate so the description is in place when the chunk lays
-		// itself out.
+		// Properties are set before Configurate so the description and the socket labels are in
+		// place when the chunk lays itself out.
 		this.UpdateProperties();
 		
 		this.chunk.Configurate();
@@ -82,6 +93,29 @@
 		                                       this.automgenProxy.local_ip,
 		                                       this.automgenProxy.port);
 		
+		this.LabelSockets();
+		
 		base.UpdateProperties();
 	}
+	
+	private void LabelSockets() {
+
+		// Labels continue from the offset. For example, an offset of 8 makes the first input "i8".
+		for (int i = 0; i < this.builtBitInputs; i++) {
+			this.biSockets[i].Name = string.Format("i{0}", this.automgenProxy.bit_input_offset + i);
+		}
+		
+		for (int i = 0; i < this.builtBitOutputs; i++) {
+			this.boSockets[i].Name = string.Format("o{0}", this.automgenProxy.bit_output_offset + i);
+		}
+		
+		// Numeric inputs and outputs both use the "m" prefix and differ only by their own offsets.
+		for (int i = 0; i < this.builtNumericInputs; i++) {
+			this.niSockets[i].Name = string.Format("m{0}", this.automgenProxy.numeric_input_offset + i);
+		}
+		
+		for (int i = 0; i < this.builtNumericOutputs; i++) {
+			this.noSockets[i].Name = string.Format("m{0}", this.automgenProxy.numeric_output_offset + i);
+		}
+	}
 }
